The event sent when a player leaves the shared street carries only a fixed pair that repeats its own name, so it says nothing about the visit that just ended. Make that event summarise the visit: the last area entered, how many different areas were entered, and how many portal taps, brought items and special interactions were reported. Give the counts as a small set of ranges so reports stay readable, and start each visit from zero after an exit. Keep the existing pair and all other events as they are; the test-mode console line for the exit should show the exact figures.

LogSharedMapExit sends SharedStreet_Exit with one parameter whose key and value are both the string SharedStreet_Exit. The parameter is constant, so the event can be counted but not broken down. Someone looking at the exits cannot tell a player who looked at one area and left from one who toured several, tapped portals and played with things. The facts that would separate those two players already pass through this class one at a time, in the tap, area, item and interaction methods, and are forgotten as soon as each event is sent.

The cause is simply that the class keeps no state about a visit. The only thing it remembers is the static list of unique item ids, and that exists to avoid sending an item twice. I want a small set of static fields beside it: the distinct areas entered, the last area, and three counters. Each reporting method updates its own piece right after sending, and the exit method reads them all. Since the class is entirely static, static fields fit it, and no caller has to pass anything new.

I considered reusing the item list's length as the brought-item count, since each reported id is added there. I reject that because the list has its own lifetime: its comment says it lasts until ResetItemsLog, and LinkerGameGlobalManager calls that method on its own schedule. A reset in the middle of a visit would lose items, and a visit without a reset would inherit items from the one before. A separate counter raised where the ItemBrought event is triggered always equals the number of those events sent during the visit, which is the figure I can explain to someone reading the report.

The other option is a new event dedicated to the summary. That would leave the exit event as empty as it is now and make people join two events that happen at the same instant. Adding parameters to the existing event is the smaller step, and keeping the old SharedStreet_Exit pair in place means a report filtered on it still finds it. The existing tap, area, item and interaction events keep their names and parameters, because I only add bookkeeping after them.

All parameters go out as strings, and an analytics report generally treats each distinct string as its own value. Raw interaction counts could spread over dozens of values and make the breakdown useless. So I report counts as 0, 1, 2-3, 4-7 and 8+, through one private helper used for all four numbers. Zero and one stay exact because the difference between nothing and something matters most here. The exact numbers are still handy when checking the feature by hand, so the console line, which only appears in test mode, prints them unrounded after the event name.

Take a visit where the player enters Park, then Beach, then Park again, taps one portal, triggers five special interactions and brings no items. Today the exit sends only the pair SharedStreet_Exit with value SharedStreet_Exit. With the change it also sends Last_Area as Park, Areas_Entered as 2-3, Portal_Taps as 1, Items_Brought as 0 and Special_Interactions as 4-7. Areas_Entered counts two and not three because going back to Park does not add it to the list again, while Last_Area does follow the return.

A visit needs a beginning and an end. I define it as everything recorded between one exit and the next, and clear the fields straight after the exit event is sent. If an exit is logged with nothing recorded before it, the event reports none as the last area and 0 for every count, which is honest and also makes an accidental double exit easy to spot. I use a constant for none so that the initial value and the value after clearing cannot drift apart.

It is tempting to clear the figures on LogOpenFromPortal as well, since it marks an arrival from another game. LinkerGameGlobalManager calls it, but I do not know that it always runs before LocalSceneManager reports the first area through LogEnterArea. If the order were the other way round, clearing there would drop the first area of the visit. Leaving it alone has a milder cost: if a visit ends without an exit being logged and the process stays alive, its figures run into the next one.

The summary also depends on when the exit is logged. The callers of LogSharedMapExit still have to be checked: it should run once per departure, and if leaving through a portal logs the exit before the tap, that tap would be counted in the following visit. Neither case breaks anything, but both would skew the numbers.

A test should capture what reaches the analytics call for the Park and Beach visit above and compare all six parameters, then log a second exit at once and expect none and zeros. It should also pin the range edges, with 1, 2, 3, 4, 7 and 8 giving 1, 2-3, 2-3, 4-7, 4-7 and 8+. One more case is worth having: an item repeated with the same unique id counts once, and calling ResetItemsLog before the exit does not lower Items_Brought.

@@ -3,6 +3,8 @@
  * from another game, area entry, items brought in from other games and special interactions. Each
  * public method builds a parameter dictionary and echoes the event to the console through Log.
  * Item events are sent once per unique id, tracked in a static list until ResetItemsLog clears it.
+ * The exit event also sums up the visit: last area, areas entered, portal taps, items brought and
+ * special interactions since the previous exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
         /// </summary>
         private static List<string> usedItemList = new List<string>();
 
+        /// <summary>
+        /// Value sent as the last area when no area was entered during the visit.
+        /// </summary>
+        private const string NoArea = "none";
+
+        /// <summary>
+        /// Areas entered during the current visit, each listed once. This and the fields below
+        /// cover the time since the previous exit event and are cleared by ResetVisit.
+        /// </summary>
+        private static List<string> visitedAreaList = new List<string>();
+        private static string lastArea = NoArea;
+        private static int portalTapCount = 0;
+        private static int itemsBroughtCount = 0;
+        private static int interactionCount = 0;
+
 
         public static void LogTapGamePortal(string portalName, bool installed) {
 
@@ -27,14 +44,22 @@
             eventParams.Add("Area_Tap", "TappedArea " + portalName + " (" + installedStr + ")");
             Log("SharedStreet_Tap, " + portalName + ", " + installedStr);
             DPAnalytics.LogEventFlurry("SharedStreet_Tap", eventParams);
+            portalTapCount++;
         }
 
         public static void LogSharedMapExit() {
 
-            Log("SharedStreet_Exit");
-            DPAnalytics.LogEventFlurry("SharedStreet_Exit", new Dictionary<string, string>() {
-                {"SharedStreet_Exit", "SharedStreet_Exit"}
-            });
+            Dictionary<string, string> eventParams = new Dictionary<string, string>();
+            eventParams.Add("SharedStreet_Exit", "SharedStreet_Exit");
+            eventParams.Add("Last_Area", lastArea);
+            eventParams.Add("Areas_Entered", GetCountRange(visitedAreaList.Count));
+            eventParams.Add("Portal_Taps", GetCountRange(portalTapCount));
+            eventParams.Add("Items_Brought", GetCountRange(itemsBroughtCount));
+            eventParams.Add("Special_Interactions", GetCountRange(interactionCount));
+            Log("SharedStreet_Exit, last area " + lastArea + ", areas " + visitedAreaList.Count + ", taps " + portalTapCount
+                + ", items " + itemsBroughtCount + ", interactions " + interactionCount);
+            DPAnalytics.LogEventFlurry("SharedStreet_Exit", eventParams);
+            ResetVisit();
         }
 
         public static void LogOpenFromPortal(string sourceGameName) {
@@ -49,6 +74,10 @@
             eventParams.Add("Scene", areaName);
             Log("AreaEnter, " + areaName);
             DPAnalytics.LogEventFlurry("AreaEnter", eventParams);
+            lastArea = areaName;
+            if (!visitedAreaList.Contains(areaName)) {
+                visitedAreaList.Add(areaName);
+            }
         }
 
         public static void ResetItemsLog() {
@@ -62,6 +91,8 @@
             if (gameName != LinkerGameGlobalManager.GameName.ToString() && gameName != "Shared" && !usedItemList.Contains(uniqueID)) {
                 usedItemList.Add(uniqueID);
                 SendItemUsedFlurryEvent(itemID);
+                // Counted apart from usedItemList, which can be reset in the middle of a visit.
+                itemsBroughtCount++;
             }
         }
 
@@ -80,6 +111,26 @@
             eventParams.Add("Action", eventName);
             Log("Special_Interaction, " + eventName);
             DPAnalytics.LogEventFlurry("Special_Interaction", eventParams);
+            interactionCount++;
+        }
+
+        private static void ResetVisit() {
+            visitedAreaList.Clear();
+            lastArea = NoArea;
+            portalTapCount = 0;
+            itemsBroughtCount = 0;
+            interactionCount = 0;
+        }
+
+        private static string GetCountRange(int count) {
+            // Ranges keep the number of distinct parameter values small in the reports.
+            if (count <= 1) {
+                return count.ToString();
+            }
+            if (count <= 3) {
+                return "2-3";
+            }
+            return count <= 7 ? "4-7" : "8+";
         }
 
         private static void Log(string info) {
